The link tests mostly check that a message arrives, not that its content survives. The long message in the VCCOM test is one repeated character and only its length is compared, so slices put back in the wrong order would pass. Nothing checks a parameter travelling from client to server over the file link, nor that an unreadable record is withheld from the receiver as well as reported. The string-parsing test compares subjects only. Make these tests fail when content is lost, altered, shuffled or attached to the wrong message, while keeping everything they check today.

The three tests share a habit: they check that a message with a certain subject turns up and then look at very little of it. That is enough to show that a path is open, but the more interesting job of these paths is to carry parameters intact, and the current assertions leave much of that unproved.

The clearest case is the VCCOM test. It builds a PRINTRECEIPT message whose TEXT parameter is 500 copies of the letter x, and its comment says the text is expected to go out in several slices and arrive rebuilt whole. The only check on the rebuilt text is that its length is 500. Every slice of such a text looks like every other slice of the same size, so the test cannot tell a correct rebuild from a scrambled one.

Suppose the receiver joins two halves of 250 characters in the wrong order. With the present text the result is again 500 copies of x, the length is 500 and the test passes. Suppose instead the text is the numbers 0 to 124, each written with four digits. It is still 500 characters long and begins with 00000001, but with the halves swapped it begins with 620063, because the cut falls in the middle of 0062. Comparing the whole value then fails, and the failure output hints at where the text went wrong.

Comparing the full value while keeping the row of x would be the smaller step, but it would catch only a wrong character or a wrong length, not a wrong order. Random text would detect order too, yet it would make a failure harder to read and to repeat. Consecutive numbers are deterministic and readable, so I prefer a small Numbered helper that takes the first number and how many to write. The numbers have to stay below 10000 for the width to hold, and all the ranges I use do.

One long message also says nothing about two that follow each other. A receiver that fails to clear its buffer between messages could still rebuild the first one correctly. I therefore send a second receipt holding the numbers from 5000 on, and then a short OPENGATE message with a GATE parameter. The two long texts have no number in common, so a slice that ends up in the wrong message is visible in the comparison. The existing check that OnMessageSent has been raised by the time SendMessage returns stays directly after the first send, and I repeat it for the second.

In the file test the server's OPENGATE message carries GATE with the value 7 and the client checks it. The opposite direction sends BARCODE with no parameter at all, and the test only waits for the subject. A fault that drops parameters on the way to the server would pass unnoticed. Giving BARCODE a CODE parameter with a numbered text closes that gap, and comparing all values collected for the subject, not just the first, also catches a copy that has already been delivered twice by then.

The unreadable record deserves a closer look. It has a device id of three written as a word, and its subject is OPENGATE. The comment promises that it is reported once and skipped, but only the reporting is asserted, through the single entry in errors. If the client raised the error and still handed over a half-read message, the list atClient would contain two OPENGATE entries and the present test would succeed. Requiring exactly one OPENGATE message at the client turns the word skipped into something that is checked.

After the bad record the test sends one bare PRINTRECEIPT. I make that three receipts with different numbered texts, so that the client has to find its place again and then keep it over several records. The wait must count them instead of stopping at the first, since a poll may probably pick up only some of them. Their values are then compared as a sequence, which pins the order. A bare OPENDRAWER from the client to the server shows that the client can still send after the error, and it keeps a message without parameters in the file test now that the other three kinds carry one.

The string-parsing test joins two serialized messages and compares subjects. Neither has a parameter, so a parser that gives the parameters of one message to its neighbour goes undetected. With three messages, OPENGATE with GATE 7, a bare OPENDRAWER and OPENGATE with GATE 8, the subjects must come out in that order and the GATE values must be 7 and then 8. If the parser gave both gates the value 7, the subjects alone would still look right, while the value comparison would fail. Leaving the middle message bare keeps that form covered as well.

All three tests now need to build a message with one parameter and to collect a parameter from the messages of one subject, so two more private helpers serve them: With and Values. With takes a finished Message and not a device id and subject, so the calls keep the constructor form the tests already use. Values filters by subject first, which matters because the received lists may probably hold other messages of the link itself, and those should not upset a comparison.

There are limits I accept. A duplicate that arrives after the last wait has ended is not seen; catching it would need a fixed delay, which slows every run for a small gain. I also keep markup characters out of the new texts, because how those are written into a record is a separate question from order and completeness. The digits keep a failure tied to the transport or the parser.

The tests rest on one expectation that still has to be checked against the sessions: that a second long message may be sent immediately after the first. The existing comment about OnMessageSent suggests that sending is finished on return, so I think it is fair to require. The opening comment of the file should also say that parameters are compared in full, since that is now what the tests promise.

@@ -2,7 +2,8 @@
  * Checks three message paths: a pair of file-based ends, a pair of VCCOM sessions, and
  * MessageService parsing a string. Each test starts its ends, waits with Pump.Until for a status
  * or for messages, and asserts on what the events collected; the file test also shows that an
- * unreadable record is reported once and skipped.
+ * unreadable record is reported once and skipped. Parameters are compared in full and in order
+ * of arrival, so content that is lost, shuffled or put in the wrong message fails a test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,28 @@
 {
     public class LinkTests
     {
+        // Adds one parameter to the message and hands the same message back.
+        private static Message With(Message message, string name, string value)
+        {
+            message.MessageParameters.Add(new MessageParameter(name, value));
+            return message;
+        }
+
+        // Consecutive numbers of four digits each, starting at first. No number repeats, so the
+        // text shows where a piece of it is missing or out of place. Stay below 10000.
+        private static string Numbered(int first, int count)
+        {
+            return string.Concat(Enumerable.Range(first, count).Select(i => i.ToString("D4")));
+        }
+
+        // The values of one parameter in all messages with the subject, in order of arrival.
+        private static string[] Values(IEnumerable<Message> messages, string subject, string name)
+        {
+            return messages.Where(m => m.Subject == subject)
+                           .Select(m => m.MessageParameters[name].Value)
+                           .ToArray();
+        }
+
         [Fact]
         public void FileLinkConnectsExchangesMessagesAndTestsTheLink()
         {
@@ -38,29 +61,37 @@
                                       && server.CommunicatorStatus.ConnectionStatus == ConnectionStatus.Connected));
             Assert.Equal("SERVER", client.CommunicatorStatus.ServerProgram);
 
-            var hello = new Message(3, "OPENGATE");
-            hello.MessageParameters.Add(new MessageParameter("GATE", "7"));
-            server.SendMessage(hello);
-            client.SendMessage(new Message(4, "BARCODE"));
+            // Each direction carries a parameter, and each end must get it unchanged.
+            server.SendMessage(With(new Message(3, "OPENGATE"), "GATE", "7"));
+            client.SendMessage(With(new Message(4, "BARCODE"), "CODE", Numbered(0, 125)));
             Assert.True(Pump.Until(() => atClient.Any(m => m.Subject == "OPENGATE") && atServer.Any(m => m.Subject == "BARCODE")));
-            Assert.Equal("7", atClient.First(m => m.Subject == "OPENGATE").MessageParameters["GATE"].Value);
+            Assert.Equal(new[] { "7" }, Values(atClient, "OPENGATE", "GATE"));
+            Assert.Equal(new[] { Numbered(0, 125) }, Values(atServer, "BARCODE", "CODE"));
 
             // The test expects OnLinkTested to report the same size, 100.
             client.RequestTest(100);
             Assert.True(Pump.Until(() => tested == 100));
 
-            // A record that cannot be read is reported once and skipped; the link goes on polling.
+            // A record that cannot be read is reported once and skipped; the client goes on
+            // polling and sending.
             var errors = new List<System.Exception>();
             client.OnErrorOccurred += (type, data, ex) => errors.Add(ex);
             // The device id "three" is not a number; it is appended straight to the file the
             // client reads.
             File.AppendAllText(toClient, "<message deviceid=\"three\" subject=\"OPENGATE\"></message>\r\n");
             Assert.True(Pump.Until(() => errors.Count > 0));
-            server.SendMessage(new Message(5, "PRINTRECEIPT"));
-            Assert.True(Pump.Until(() => atClient.Any(m => m.Subject == "PRINTRECEIPT")));
-            // One error after a later message arrives: the bad record is not reported again on
+            var receipts = new[] { Numbered(1000, 125), Numbered(2000, 125), Numbered(3000, 125) };
+            foreach (var receipt in receipts)
+                server.SendMessage(With(new Message(5, "PRINTRECEIPT"), "TEXT", receipt));
+            client.SendMessage(new Message(6, "OPENDRAWER"));
+            Assert.True(Pump.Until(() => atClient.Count(m => m.Subject == "PRINTRECEIPT") >= receipts.Length
+                                      && atServer.Any(m => m.Subject == "OPENDRAWER")));
+            Assert.Equal(receipts, Values(atClient, "PRINTRECEIPT", "TEXT"));
+            // One error after later messages arrive: the bad record is not reported again on
             // each poll.
             Assert.Single(errors);
+            // The bad record has the subject OPENGATE too; only the good one may have come through.
+            Assert.Single(atClient, m => m.Subject == "OPENGATE");
             client.Dispose();
             server.Dispose();
         }
@@ -84,16 +115,24 @@
             Assert.True(Pump.Until(() => program.CommunicatorStatus.ConnectionStatus == ConnectionStatus.Connected));
             Assert.Contains("CC_TEST_A", backOffice.ConnectTo.Cast<string>());
 
-            var big = new Message(1, "PRINTRECEIPT");
-            // 500 characters, expected to go out in several slices and arrive rebuilt whole.
-            big.MessageParameters.Add(new MessageParameter("TEXT", new string('x', 500)));
+            // 500 characters each, expected to go out in several slices and arrive rebuilt whole.
+            // The two texts share no number, so a slice in the wrong message shows as well.
+            var texts = new[] { Numbered(0, 125), Numbered(5000, 125) };
+            var big = With(new Message(1, "PRINTRECEIPT"), "TEXT", texts[0]);
+            var next = With(new Message(1, "PRINTRECEIPT"), "TEXT", texts[1]);
             var sent = new List<Message>();
             program.OnMessageSent += m => sent.Add(m);
             program.SendMessage(big);
             // OnMessageSent has been raised by the time SendMessage returns.
             Assert.Contains(big, sent);
-            Assert.True(Pump.Until(() => atBackOffice.Any(m => m.Subject == "PRINTRECEIPT")));
-            Assert.Equal(500, atBackOffice.First(m => m.Subject == "PRINTRECEIPT").MessageParameters["TEXT"].Value.Length);
+            program.SendMessage(next);
+            Assert.Contains(next, sent);
+            // A short message behind the long ones must not pick up anything left of them.
+            program.SendMessage(With(new Message(1, "OPENGATE"), "GATE", "7"));
+            Assert.True(Pump.Until(() => atBackOffice.Count(m => m.Subject == "PRINTRECEIPT") >= texts.Length
+                                      && atBackOffice.Any(m => m.Subject == "OPENGATE")));
+            Assert.Equal(texts, Values(atBackOffice, "PRINTRECEIPT", "TEXT"));
+            Assert.Equal(new[] { "7" }, Values(atBackOffice, "OPENGATE", "GATE"));
         }
 
         [Fact]
@@ -103,10 +142,14 @@
             var received = new List<Message>();
             service.OnMessageRecieved += (sender, args) => received.Add(args.MessageRecieved);
 
-            // Two serialized messages in one string must raise one event each, in order.
-            service.SendMessage(Message.Serialize(new Message(1, "OPENGATE")) + Message.Serialize(new Message(2, "OPENDRAWER")));
+            // Three serialized messages in one string must raise one event each, in order, and
+            // both gates must keep their own number across the bare message between them.
+            service.SendMessage(Message.Serialize(With(new Message(1, "OPENGATE"), "GATE", "7"))
+                              + Message.Serialize(new Message(2, "OPENDRAWER"))
+                              + Message.Serialize(With(new Message(3, "OPENGATE"), "GATE", "8")));
 
-            Assert.Equal(new[] { "OPENGATE", "OPENDRAWER" }, received.Select(m => m.Subject));
+            Assert.Equal(new[] { "OPENGATE", "OPENDRAWER", "OPENGATE" }, received.Select(m => m.Subject));
+            Assert.Equal(new[] { "7", "8" }, Values(received, "OPENGATE", "GATE"));
         }
     }
 }
